When the exact conversion of a Revit curve fails, the geometry conversion returns null and the curve silently disappears from the output. A bound curve should not vanish that way. If it has no exact equivalent, callers should receive a polyline approximation of its shape instead. Curves that convert today must give the same result, and unbound curves that fail, or curves that cannot be approximated, should still give null.

The curve branch makes a single attempt: it asks the context for a `DtCurveCurve` and assigns it to `result`. If that call throws a Revit application exception or an argument exception, the assignment never happens, the exception is swallowed as the header comment says, and the caller is left with null. Nothing then separates a curve that could not be expressed exactly from an object type that was never supported. `GeometrySerializer` gets its geometry through this method, so a curve lost here is probably a curve missing from what it writes.

Revit already offers a usable second choice. A bound `Curve` can be tessellated into points, `PolyLine.Create` builds a Revit polyline from them, and the context can convert a `PolyLine` to a `DtCurvePolyline`. I prefer this to letting the exception out, because callers rely on failures arriving as null, and a throw could abort work on the objects that follow. Tessellating every curve up front would be simpler, but it would degrade lines and arcs that convert exactly today, so the approximation has to come strictly second.

The first attempt therefore needs its own handlers for the same two exception types. With only the outer ones, control would leave the branch before a fallback could run. Testing whether `result` is still null, rather than putting the fallback in a handler, covers both exception types in one place, and also a curve conversion that hands back null without throwing. Any other exception type still propagates as it does now. The fallback sits outside the inner try, so if tessellating or building the polyline raises one of the two types, the outer handling still turns it into null.

Take a bound spline whose exact conversion throws an argument exception. Under the present lines `result` stays null; under the new ones it becomes a polyline through the tessellated points. A bound line that converts normally gives the same curve object both ways, since `result` is set and the fallback is skipped. An unbound line whose conversion throws gives null before and after: tessellation is only valid for bound curves, so I check `IsBound` first instead of relying on another exception. The visible difference for callers is that a polyline can now arrive where they got null, and since the out type is the general geometry type, the signature stays as it is. Any caller that treats null as a sign of a failed curve still has to be checked.

The header comment promises null for every failed conversion, so it has to describe the curve exception, and the remark beside the return must no longer claim that a result is always set. A test should pin four cases: an exact conversion is returned untouched, a throwing conversion of a bound curve yields a polyline whose ends match the curve's ends, a throwing conversion of an unbound curve yields null, and a failure in both attempts yields null without an exception reaching the caller.

@@ -1,8 +1,10 @@
 /*
  * Maps a Revit geometry object to the matching data-model geometry. It tests for a curve, then a
  * point, then a polyline, and converts the first match through the context. Any other type leaves
- * the result null. A conversion that throws a Revit application exception or an argument exception
- * also leaves it null, and the exception does not propagate.
+ * the result null. A bound curve that has no exact conversion is approximated by a polyline through
+ * its tessellated points. Any other conversion that throws a Revit application exception or an
+ * argument exception, the approximation included, leaves the result null, and the exception does
+ * not propagate.
  */
 using Autodesk.AECDM.RevitConversion.Geometry;
 using Autodesk.Revit.DB;
@@ -36,9 +38,29 @@
                 if (geometryIn is Autodesk.Revit.DB.Curve geomCurveRevit)
                 {
                     {
-                        context.Convert<Autodesk.Revit.DB.Curve>(geomCurveRevit).To(out DtCurveCurve curveOut);
-                        result = curveOut;
-                        // Returning here skips the remaining type tests once a result is set.
+                        try
+                        {
+                            context.Convert<Autodesk.Revit.DB.Curve>(geomCurveRevit).To(out DtCurveCurve curveOut);
+                            result = curveOut;
+                        }
+                        catch (Autodesk.Revit.Exceptions.ApplicationException)
+                        {
+                            // The result stays null, so the approximation below is tried.
+                        }
+                        catch (ArgumentException)
+                        {
+                            // Same as above.
+                        }
+
+                        // Tessellation is only valid for bound curves; an unbound one keeps the null.
+                        if (result == null && geomCurveRevit.IsBound)
+                        {
+                            var tessellatedCurveRevit = PolyLine.Create(geomCurveRevit.Tessellate());
+                            context.Convert<PolyLine>(tessellatedCurveRevit).To(out DtCurvePolyline approximationOut);
+                            result = approximationOut;
+                        }
+
+                        // Returning here skips the remaining type tests, which a curve cannot match.
                         return;
                     }
                 }
